Taking a photo of an Rx label can quietly go wrong in ways the app never notices. The photo file name is built from the current time in the device culture's format. On many devices that text holds slashes, colons and spaces, so the name is not a safe single file name. The photo bytes come from one read call sized to the stream's length. A short read gives a zero-padded, broken image, and a stream without a length loses the photo altogether. The capture should always use a safe name, and it should return either the complete photo or nothing.

TakeTransferPhoto builds a StoreCameraMediaOptions whose Name is an interpolated string, RxLabel followed by DateTime.UtcNow and .jpg. Interpolating a DateTime calls its parameterless ToString, so the current culture decides the text. The comment above the options already says so. Under en-US, a capture at 15:04:05 UTC on 2 January 2024 gives the name "RxLabel1/2/2024 3:04:05 PM.jpg". Under a German culture it gives "RxLabel02.01.2024 15:04:05.jpg". The slashes turn the name into a nested path below the Receipts directory. The colons are not allowed in file names on some platforms the app can target, and the spaces are allowed but clumsy. What the media plugin does with such a name depends on the platform, so the result ranges from odd folders to a failure. A failure lands in the general catch and comes back as an empty array, and the user sees no photo.

The fix for the name is to format the timestamp myself with a fixed pattern and CultureInfo.InvariantCulture. I use "yyyyMMdd_HHmmss_fff", which holds only digits and underscores. The same capture then gets the name "RxLabel20240102_150405_000.jpg" on every device. The milliseconds keep two captures within the same second apart, which the current name could not always do for cultures whose long time pattern stops at seconds. That needs System.Globalization at the top of the file.

I thought about keeping the culture string and replacing bad characters with Path.GetInvalidFileNameChars. That list differs by platform, and on Android it does not contain the colon, so a name that passes the check there could still fail elsewhere. A fixed pattern carries no such risk and is also easier to read when sorting files. The file name is only the local file the plugin writes. Nothing in the app seems to parse it back, though that is inferred rather than checked, so changing its shape should not affect stored data.

The second weakness is in how the bytes are read. The code makes a buffer of photoStream.Length bytes, then makes a single ReadAsync call for that many bytes and ignores the return value. The Stream contract lets ReadAsync return fewer bytes than asked. The buffer is then handed back with zeros at the end, and the caller has no way to tell it apart from a real photo. Take a stream that reports 500000 bytes but hands out 81920 per call. Today the method returns a 500000-byte array of which only the first 81920 bytes are the image. The rest is zeros, which makes a broken JPEG that goes on into the transfer as if it were fine.

Reading Length is itself a risk. A stream that cannot seek throws NotSupportedException from Length. The general catch then writes "Take photo error:" with the message and returns an empty array. The user did take a photo, but the app acts as though none was taken. A length above int.MaxValue is a smaller concern, since the array allocation sized by that length would throw before the cast to int is reached. No label photo will be that large, but the code should not rely on that.

I move the reading into a private static helper, ReadPhotoBytesAsync, that takes the stream and returns the bytes. The using block then just returns what the helper gives. The rxPhoto and photoStream using statements stay as they are, so the stream is still disposed after the read. Keeping the reading separate also keeps TakeTransferPhoto's permission and camera flow easy to follow, and it gives the reading rules a single home.

For a stream that cannot seek, the helper copies the stream to a MemoryStream with CopyToAsync until it ends and returns ToArray. No length is known beforehand, so reading to the end is the only honest choice. For a seekable stream it works out the remaining bytes as Length minus Position. The stream is most likely at position 0 when GetStream returns it, and this way it stays correct even if it is not. If nothing remains, it returns an empty array, which matches what the current code returns for a zero-length stream. If more than int.MaxValue bytes remain, it writes a console message and returns an empty array instead of letting the cast wrap.

For the normal case it allocates the buffer and calls ReadAsync in a loop, moving an offset forward by each count. It stops when the buffer is full or when a call returns 0, which marks the end of the stream. With the 500000-byte stream above, the loop makes seven calls and returns the full, correct array. I did not use CopyToAsync for every stream, even though that alone would avoid the short read. For a seekable stream the reported length is useful information, and comparing it with what was actually read is the only way to catch a photo cut off early.

That leads to the case where the stream ends before its reported length. Say the stream reports 500000 bytes but stops at 300000. Today the method returns 500000 bytes, the last 200000 of them zeros. I considered returning the 300000 bytes that were read, but that is still a broken image that no later step will notice. The method already has a clear rule that an empty array means no photo was taken. So an incomplete read writes a console message with both byte counts and returns an empty array. The page can then deal with it the same way as a cancelled or denied capture, and the user can take the photo again.

Errors keep going the way they do now. The helper writes to the console in the same "Take photo error:" style as the existing catch. Any exception from CopyToAsync or ReadAsync, such as an IOException when a MemoryStream cannot grow past its limit, propagates into TakeTransferPhoto's try block. The catches there stay unchanged and still end at the empty-array return. I am not adding a null check for the stream. A null stream would make the helper throw, and that exception lands in the same catch with the same empty result, so a separate path adds nothing.

Some comments need updating. The one above the options describes the culture-dependent format and becomes false. The one in the using block describes a single ReadAsync call. The one above the final return lists denial, a null result and an exception as the reasons for an empty array, and now an incomplete photo belongs there too. TakeTransferPhoto's XML doc also has an empty returns tag, which I fill in to state the empty-array rule, since callers depend on it. The file header already says the method returns the bytes or an empty array, and that stays true. I also need System.IO for Stream and MemoryStream.

Callers see no signature change. The photo pages still call TakeTransferPhoto and get a byte array. The existing test that asserts an empty result still gets one, because in a test run the media plugin either does not initialize or throws, and both paths are unchanged. What callers do notice is better results: complete photos where they used to get zero-padded ones, real photos from streams that used to fail on Length, and an empty array where they used to get a silently truncated photo.

A test should pin down the reading rules with hand-made streams, since the camera cannot run in a test. One stream should give out bytes in small chunks and come back whole. One should report a larger length than it holds and give an empty array. A stream that cannot seek should still come back in full, and a zero-length stream should give an empty array. The helper is private, so such a test probably needs reflection or a wider access level with the test project allowed to see internals. That still has to be decided. The file name pattern can be checked separately by formatting a known DateTime with the same pattern and invariant culture. It should give "20240102_150405_000" for 2 January 2024 at 15:04:05 UTC whatever the thread culture is set to.

@@ -8,6 +8,8 @@
  * its bytes, or an empty array.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -184,15 +186,15 @@
         /// <summary>
         /// Take a picture of RX label
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The complete photo bytes, or an empty array if no complete photo was taken.</returns>
         public static async Task<byte[]> TakeTransferPhoto()
         {
-            // The file name uses DateTime.UtcNow turned into a string with the current culture's
-            // format.
+            // The file name uses DateTime.UtcNow in a fixed, culture-independent format, so it holds
+            // no path separators, colons or spaces that the current culture's format can produce.
             StoreCameraMediaOptions mediaOptions = new StoreCameraMediaOptions
             {
                 Directory = "Receipts",
-                Name = $"RxLabel{DateTime.UtcNow}.jpg",
+                Name = $"RxLabel{DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture)}.jpg",
                 PhotoSize = PhotoSize.Medium
             };
 
@@ -223,12 +225,9 @@
                         using (rxPhoto)
                         using (var photoStream = rxPhoto.GetStream())
                         {
-                            // The buffer is sized to the stream's length and filled with a single
-                            // ReadAsync call.
-                            byte[] buffer = new byte[photoStream.Length];
-                            await photoStream.ReadAsync(buffer, 0, (int)photoStream.Length);
-
-                            return buffer;
+                            // The whole stream is read, however many ReadAsync calls it takes; an
+                            // incomplete or oversized photo comes back as an empty array.
+                            return await ReadPhotoBytesAsync(photoStream);
                         }
                     }
                 }
@@ -244,9 +243,67 @@
                 Console.WriteLine("Take photo error:" + e.Message);
             }
 
-            // An empty array means no photo was taken, whether from denial, a null result or an
-            // exception.
+            // An empty array means no complete photo was taken, whether from denial, a null result,
+            // an incomplete or oversized photo, or an exception.
             return new byte[] { };
+        }
+
+        /// <summary>
+        /// Reads a captured photo stream to its end.
+        /// </summary>
+        /// <param name="photoStream">The stream of the captured photo.</param>
+        /// <returns>The photo bytes, or an empty array if the stream is empty, too large or ends
+        /// before the length it reports.</returns>
+        private static async Task<byte[]> ReadPhotoBytesAsync(Stream photoStream)
+        {
+            // A stream that cannot seek has no usable Length, so it is copied until it ends.
+            if (!photoStream.CanSeek)
+            {
+                using (var copy = new MemoryStream())
+                {
+                    await photoStream.CopyToAsync(copy);
+                    return copy.ToArray();
+                }
+            }
+
+            long remaining = photoStream.Length - photoStream.Position;
+            if (remaining <= 0)
+            {
+                return new byte[] { };
+            }
+
+            // A single array cannot hold more than int.MaxValue bytes.
+            if (remaining > int.MaxValue)
+            {
+                Console.WriteLine("Take photo error: photo is too large");
+                return new byte[] { };
+            }
+
+            byte[] buffer = new byte[remaining];
+            int offset = 0;
+
+            // ReadAsync may return fewer bytes than asked for, so reading goes on until the buffer
+            // is full or the stream reports its end.
+            while (offset < buffer.Length)
+            {
+                int read = await photoStream.ReadAsync(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            // A photo shorter than its reported length would be a broken image, so it counts as
+            // no photo.
+            if (offset < buffer.Length)
+            {
+                Console.WriteLine("Take photo error: photo ended after " + offset + " of " + buffer.Length + " bytes");
+                return new byte[] { };
+            }
+
+            return buffer;
         }
     }
 }
